Reading a fee and margin string into an existing settings object can leave that object half updated. When the string has too few parts, MyReadString throws, but every property read up to that point already holds the new value while the rest keep the old ones. Code that catches the exception and keeps the object then works with fees and deposits from two different records. A read that fails should leave all settings exactly as they were before the call. Complete strings must read as they do today, short strings must still throw the same exception, and the field order must not change.

MyReadString splits its input on '@' and then walks the parts by position, storing each one in its property as soon as it has been taken. Indexing, conversion and assignment all happen in the same statement, so the object changes step by step. The comment at the top of the method says as much: with fewer than 18 parts, indexing throws IndexOutOfRangeException, and the properties read so far stay changed. That describes a defect more than a contract anybody would want, because these values only make sense together as one record.

The cause is the ordering, not the parsing. Everything that can fail is interleaved with everything that has a lasting effect. A failure at position n therefore arrives after all earlier positions have been written to the object. Nothing restores them, and the exception gives the caller no hint that the object is now a blend of two records.

Take an object with FDeposit 500 and FKeepDepositPer 8, and feed it a string of 17 parts whose part 6 is 650, the last field being absent. Today FDeposit becomes 650, every other property up to FFrozenKeepDeposit is overwritten too, and then strArray[17] throws. The object is left with a new deposit of 650 beside the old percentage of 8. Once the reading comes first, the same input throws the same exception at strArray[17], but FDeposit is still 500 and FKeepDepositPer is still 8.

A much shorter input shows the same thing earlier on. With "12@4@AB", the present code sets FCommodityID to 12, FExchangeID to 4 and FExchangeNo to "AB", then fails on strArray[3]. The object now claims a different commodity and exchange while keeping the old name, fees and margins, which is arguably the worst mixture. With the new order the failure comes at strArray[6], the first numeric part that is missing, and the identity fields have not been touched.

My approach is to convert the thirteen numeric parts into locals first, in index order, and only then assign to the properties. The last numeric field sits at index 17, the highest position the method uses. Once that local has been filled, parts 2 to 5 and part 11 must exist as well, so the text fields can still be taken straight from the array among the assignments. Copying the five strings into locals would add lines without adding any protection.

I considered a length check before the first assignment, since it is smaller. It would handle short strings only. A full string with an unreadable number could still stop halfway if CommonFunction.StringToInt or StringToDecimal throws on bad text; whether they throw or fall back to some default still has to be checked. Doing the conversions up front covers both situations without depending on that answer. Saving the old values and restoring them in a catch block would also work, but it needs more code and a second list of fields to keep in step.

I also want failures to look the same from outside. The numeric parts keep their relative order, so if a converter does throw, the first bad number still decides which exception surfaces. For a short string, every numeric part that is present is converted before the missing index is hit, just as now, and the result is still IndexOutOfRangeException. The one difference a caller can notice is the intended one: after a failed read the object holds its previous values. Code that depends on the partly filled object is improbable, though a quick search for handlers around this call is worthwhile.

I am deliberately not making a 17-part string acceptable. Filling in a margin percentage that the sender never supplied would hide a real gap, and it is a separate decision about the format. Extra parts beyond the eighteenth stay ignored, since the method never looks at them. This is also not a guarantee between threads: another thread could still observe the object between two assignments, exactly as it can today.

The comments need attention because part of what they say stops being true. The one in MyReadString must no longer claim that earlier properties stay changed. The one in MyToString talks about appending a field, and whoever does that must also read the new part ahead of the assignments, otherwise the same fault returns through the new index. The summary at the top of the file should state the guarantee as well, because it already introduces MyReadString.

Tests should fill an object with known values, read a 17-part string and a three-part string, expect IndexOutOfRangeException each time, and compare all eighteen properties with their starting values. A complete string with a distinct value in every position should then land each value in its own property, which would catch two locals being swapped. If the converters turn out to throw on bad text, a full string with an unreadable part 17 belongs there too, again expecting an unchanged object.

@@ -1,7 +1,8 @@
 /*
  * Holds default fee and margin settings for one exchange commodity and writes them as 18
  * '@'-separated fields, which MyReadString reads back by position. MyPropToString gives the names
- * in the same order for a header line.
+ * in the same order for a header line. When MyReadString throws, every setting keeps the value it
+ * had before the call.
  */
 using System;
 
@@ -44,7 +45,8 @@
             // The wire order differs from the declaration order: FKeepDepositPer is written last,
             // after FFrozenKeepDeposit, not next to FKeepDeposit. MyReadString and MyPropToString
             // follow the same order. Appending a new field keeps earlier indices, though an older
-            // string without it then throws on read.
+            // string without it then throws on read, before any property is set. To keep it so, a new
+            // field has to be read with the others at the top of MyReadString, ahead of the assignments.
             return FCommodityID.ToString() + '@' + FExchangeID.ToString() + '@' +
                  this.FExchangeNo + '@' + this.FExchangeName + '@' + this.FCommodityNo + '@' +
                  this.FMode + '@' + this.FDeposit.ToString() + '@' + this.FDepositPer.ToString() + '@' +
@@ -59,28 +61,46 @@
 
         public override void MyReadString(string temp)
         {
-            // Needs at least 18 parts. With fewer, indexing throws IndexOutOfRangeException, and
-            // the properties read so far stay changed.
+            // Needs at least 18 parts. With fewer, indexing throws IndexOutOfRangeException.
+            // All numbers are converted into locals first, in index order, so that a missing part or
+            // a failed conversion throws before the first assignment and the object never ends up
+            // with values from two different strings.
             string[] strArray = temp.Split('@');
-            this.FCommodityID = CommonFunction.StringToInt(strArray[0]);
-            this.FExchangeID = CommonFunction.StringToInt(strArray[1]);
+            int commodityID = CommonFunction.StringToInt(strArray[0]);
+            int exchangeID = CommonFunction.StringToInt(strArray[1]);
+            decimal deposit = CommonFunction.StringToDecimal(strArray[6]);
+            decimal depositPer = CommonFunction.StringToDecimal(strArray[7]);
+            decimal keepDeposit = CommonFunction.StringToDecimal(strArray[8]);
+            decimal sDeposit = CommonFunction.StringToDecimal(strArray[9]);
+            decimal sKeepDeposit = CommonFunction.StringToDecimal(strArray[10]);
+            decimal bFee = CommonFunction.StringToDecimal(strArray[12]);
+            decimal dFee = CommonFunction.StringToDecimal(strArray[13]);
+            decimal frozenDepositPer = CommonFunction.StringToDecimal(strArray[14]);
+            decimal frozenDeposit = CommonFunction.StringToDecimal(strArray[15]);
+            decimal frozenKeepDeposit = CommonFunction.StringToDecimal(strArray[16]);
+            decimal keepDepositPer = CommonFunction.StringToDecimal(strArray[17]);
+
+            // Part 17 is the highest index and has been read by now, so the text parts used below
+            // are present too and none of these assignments can fail.
+            this.FCommodityID = commodityID;
+            this.FExchangeID = exchangeID;
             this.FExchangeNo = strArray[2];
             this.FExchangeName = strArray[3];
             this.FCommodityNo = strArray[4];
             // FMode is kept as free text and not parsed, so its value passes through unchanged.
             this.FMode = strArray[5];
-            this.FDeposit = CommonFunction.StringToDecimal(strArray[6]);
-            this.FDepositPer = CommonFunction.StringToDecimal(strArray[7]);
-            this.FKeepDeposit = CommonFunction.StringToDecimal(strArray[8]);
-            this.FsDeposit = CommonFunction.StringToDecimal(strArray[9]);
-            this.FsKeepDeposit = CommonFunction.StringToDecimal(strArray[10]);
+            this.FDeposit = deposit;
+            this.FDepositPer = depositPer;
+            this.FKeepDeposit = keepDeposit;
+            this.FsDeposit = sDeposit;
+            this.FsKeepDeposit = sKeepDeposit;
             this.FContractNo = strArray[11];
-            this.FbFee = CommonFunction.StringToDecimal(strArray[12]);
-            this.FdFee = CommonFunction.StringToDecimal(strArray[13]);
-            this.FFrozenDepositPer = CommonFunction.StringToDecimal(strArray[14]);
-            this.FFrozenDeposit = CommonFunction.StringToDecimal(strArray[15]);
-            this.FFrozenKeepDeposit = CommonFunction.StringToDecimal(strArray[16]);
-            this.FKeepDepositPer = CommonFunction.StringToDecimal(strArray[17]);
+            this.FbFee = bFee;
+            this.FdFee = dFee;
+            this.FFrozenDepositPer = frozenDepositPer;
+            this.FFrozenDeposit = frozenDeposit;
+            this.FFrozenKeepDeposit = frozenKeepDeposit;
+            this.FKeepDepositPer = keepDepositPer;
         }
 
         public static string MyPropToString()
